When a card's group bonus kicks in, its values are multiplied and an effect plays on the icon, but nothing says whether the bonus is double or triple. For cards in groups of 100 and above, show the multiplier beside the card name so players can read it.

UpdateMultiAttr walks the card's entries and reduces what it finds to a yes or no: bMultiAttr becomes true as soon as one matching TarotData has Multiple above 1. The rows are then rebuilt with the multiplied value and the icon gets its particle effect. The size of the multiplier is lost at that point, so a card with Multiple 2 and one with Multiple 3 get the same treatment, and the player has to work backwards from the numbers.

I keep the number instead of the flag. nMultiple starts at 1 and takes the highest Multiple among entries with this card's ID, so the test nMultiple > 1 holds in exactly the cases where bMultiAttr was true. Marking every attribute row is the other option, but the multiplier belongs to the card, and repeating it on each line would be noise. One mark beside the name is enough.

The mark is limited to CardGroup of 100 and above. Smaller groups probably carry an upright or inverted suffix in their name, which rewriting the label here would wipe out, and the group bonus is probably never granted to them anyway. The name is composed afresh from info.Name on every call, so a card that goes from double to triple shows x3 and not x2 x3. If the static info is missing, the name stays as it is while the rows are still rebuilt. The method's summary has to mention the name as well.

Take a card in group 101 whose two entries both have Multiple 3. Today bMultiAttr is true and the label is left alone; with the change nMultiple is 3 and the name is followed by " x3". With both entries at 1, nMultiple stays 1 and the block is skipped, as it is now. A test should pin down those two cases, the step from 2 to 3, and a group below 100 keeping its name untouched.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Runs only once rows exist, meaning the face has been built. If any entry for this card has
     /// Multiple above 1, every row's text is rebuilt so that it shows the multiplied value, and a
-    /// particle effect is attached to the icon.
+    /// particle effect is attached to the icon. In groups of 100 and above the card name is also
+    /// followed by the highest of those multipliers, for example x3.
     /// </summary>
     public void UpdateMultiAttr()
     {
@@ -109,17 +110,25 @@
             return;
         }
 
-        bool bMultiAttr = false;
+        int nMultiple = 1;
         foreach (TarotData data in m_tarotList)
         {
-            if (data.Multiple > 1 && data.TarotID == m_nTarotID)
-            {
-                bMultiAttr = true;
-            }
-        }
-
-        if (bMultiAttr)
-        {
+            if (data.Multiple > nMultiple && data.TarotID == m_nTarotID)
+            {
+                nMultiple = (int)data.Multiple;
+            }
+        }
+
+        if (nMultiple > 1)
+        {
+            // The name is rebuilt from the static info each time, so a card going from x2 to x3
+            // shows only the latest multiplier.
+            TarotContent info = HolderManager.m_TarotHolder.GetStaticInfo(m_nTarotID);
+            if (info != null && info.CardGroup >= 100)
+            {
+                label_name.Text = Common.GetText(info.Name) + " x" + nMultiple.ToString();
+            }
+
             foreach (TarotAttrComponent attrcomponent in m_attrList)
             {
                 attrcomponent.SetAttr();
